Looking up, removing or checking payment–ticket links with an id that was never assigned (0 or a negative number) is treated like any real id. If rows are stored with such an id, unrelated payments share them: a lookup returns another payment's links, a removal deactivates all of them, and a ticket without an id can be reported as paid. An unassigned id should match nothing: an empty list for the lookup, no change for the removal, and "not paid" for the check. None of these should raise an error, and results for real ids must stay as they are.

The three methods that take an id, GetListByPaymentId, DeleteMapping and ExistsTicketPay, all put the number straight into a WHERE clause. Nothing asks whether the number can identify a payment or a ticket at all. Both id types, long and int, hold 0 until somebody sets them, so 0 is the value that arrives when a payment has not been saved or a ticket was never attached. The SQL then treats 0 as though it were an ordinary key.

That is harmless while no row carries such an id, because nothing matches. It stops being harmless once one does. AddMappings makes no check on the ids inside the link it is given, so a link saved before its payment or ticket got a number can probably reach the table with 0 in the column. I still have to check whether the table itself refuses that. If it does not, every such row lands under the same key, and rows that have nothing to do with each other look like one payment or one ticket.

The removal is the worst of the three. Suppose two active rows from different payments both have payment_id 0. DeleteMapping(0) today runs the UPDATE with payment_id = '0' and sets status_code to 0 on both, although the caller meant at most one payment. With the new check the method returns before the UPDATE is built, so both rows keep status_code 1. DeleteMapping(57) passes the check and runs the same statement as now, touching only the rows of payment 57.

The check on tickets goes wrong in a similar way. With one active row whose ticket_id is 0, ExistsTicketPay(0) today counts that row and answers true, which claims that a ticket nobody has identified is already paid. Under the new lines it answers false without running the count. For ticket 812 with one active link, the id is above 0, the count runs as before and the answer is still true. The int argument widens to long without loss when it goes to the shared helper, so one test serves both id types.

For the lookup I return a new empty list and not null. The method promises a List, and callers most likely loop over it, so an empty one lets them carry on. For an id of 0 with no matching rows the query presumably gives an empty list already, which makes this the ordinary answer; the difference shows only when stray rows exist, and those are exactly the rows that should not come back.

Throwing an argument exception is the obvious alternative, and I decide against it. The refund step in the settlement service calls DeleteMapping with the PaymentId of an item, and I cannot rule out that some item there has no saved payment behind it. Today such a call normally updates no rows and the refund goes on. An exception would turn a quiet non-event into a failed refund. Treating the id as matching nothing keeps the usual outcome and takes away only the harmful one.

I also consider refusing such ids in AddMappings, which would stop the stray rows at the source. That is a different decision: order, settlement and payment services all add links through it, and rejecting one could interrupt a payment that goes through today. It would also do nothing for rows already stored. So adding stays as it is, and the header comment says plainly that ids are not checked there and a row may still hold an unassigned one.

The limit is anything not above 0. Zero is the clear case; negative numbers are included because -1 is a common way to say "none", and a generated key is probably never negative. That last point is worth confirming against how payment and ticket ids are created. I put the comparison in one small private method, IsSavedId, so the three places cannot drift apart and the reason for the limit is written down once.

There is one consequence to accept knowingly. Rows stored under 0 can no longer be read or switched off through these methods. If some exist, cleaning them up is a job for someone who can tell which payment each belongs to; switching them all off together because one caller had an empty id was never a sound way to do it. The documentation comments on the three methods and the file header need to state the new rule, since a caller would otherwise have to read the bodies to learn it.

Tests should seed active rows with payment_id 0 and ticket_id 0 beside ordinary ones. They should then pin that the lookup for 0 and for -1 gives an empty, non-null list, that the removal for 0 leaves every status_code untouched, and that the ticket check for 0 is false. The same calls with id 1, the smallest accepted value, should still find, deactivate and count their own rows, which guards the boundary against being written one too high.

@@ -3,6 +3,10 @@
  * through a single lazily created instance. Links are added one at a time, and are read and
  * counted only while status_code is 1. They are removed by setting status_code to 0, the same soft
  * delete that ConsumptionPaymentBiz.DeleteByPaymentId applies to a payment's mappings.
+ *
+ * An id of 0 or below belongs to no saved payment or ticket. Reading by such an id finds no
+ * links, removing by it changes none, and a ticket with such an id never counts as paid.
+ * AddMappings does not check the ids it is given, so a stored row may still hold one.
  */
 using DALLALIN.RMS.Infrastructure;
 using System.Collections.Generic;
@@ -38,6 +42,22 @@
         }
         #endregion
 
+        #region [ Id Check ]
+
+        /// <summary>
+        /// 判断ID是否为已保存记录的ID
+        /// </summary>
+        /// <param name="id">付款方式ID或小票ID</param>
+        /// <returns>ID大于0时返回true</returns>
+        private static bool IsSavedId(long id)
+        {
+            // 0 is what an id holds before it is set, so rows stored with it can come from
+            // unrelated payments or tickets and must not be matched as if they shared one.
+            return id > 0;
+        }
+
+        #endregion
+
         #region [ Create Method ]
 
         /// <summary>
@@ -58,9 +78,16 @@
         /// 获取付款方式的小票关联记录
         /// </summary>
         /// <param name="paymentId">付款方式ID</param>
-        /// <returns></returns>
+        /// <returns>有效的关联记录；ID不大于0时返回空列表</returns>
         public List<ConsumptionPaymentTicketMappingInfo> GetListByPaymentId(long paymentId)
         {
+            // An unsaved payment has no links of its own; querying by its id would return the
+            // rows of any other payment stored without one.
+            if ( !IsSavedId(paymentId) )
+            {
+                return new List<ConsumptionPaymentTicketMappingInfo>();
+            }
+
             // Returns only active links, so rows soft-deleted by DeleteMapping or
             // DeleteByPaymentId are left out.
             string sql = string.Format("SELECT * FROM consumption_payment_ticket_mapping WHERE payment_id={0} AND status_code=1", paymentId);
@@ -72,8 +99,17 @@
         /// <summary>
         /// 删除付款方式与小票的关系
         /// </summary>
+        /// <param name="paymentId">付款方式ID，不大于0时不做任何更改</param>
         public void DeleteMapping(long paymentId)
         {
+            // Nothing to remove for an unsaved payment. Running the update anyway would
+            // deactivate the links of every payment stored without an id. This is not an
+            // error, so that a caller going through several payments can carry on.
+            if ( !IsSavedId(paymentId) )
+            {
+                return;
+            }
+
             // Marks every link of the payment inactive without touching the payment row itself,
             // unlike DeleteByPaymentId.
             string delSql = @"UPDATE consumption_payment_ticket_mapping  SET status_code = 0 WHERE payment_id = '{0}'";
@@ -85,8 +121,20 @@
 
         #region [ Customize Method ]
 
+        /// <summary>
+        /// 判断小票是否已有有效的付款关联
+        /// </summary>
+        /// <param name="ticketId">小票ID</param>
+        /// <returns>存在有效关联时返回true；ID不大于0时返回false</returns>
         public bool ExistsTicketPay(int ticketId)
         {
+            // Links stored without a ticket id say nothing about this ticket, so they must not
+            // make it look paid.
+            if ( !IsSavedId(ticketId) )
+            {
+                return false;
+            }
+
             string sql = string.Format("SELECT COUNT(*) FROM consumption_payment_ticket_mapping  WHERE ticket_id = '{0}' AND status_code = 1", ticketId);
             // ToInt is given 0 as its fallback, so a scalar that cannot be read as a number
             // reports false. Any active link for the ticket gives true.
